An integer field in the inline form editor can only be changed by entering its whole text, by typing or through the input method. Correcting a count by one therefore means entering the number again, which is slow and invites slips. Give the field an up action and a down action that the view can bind to, each moving the current number by one. An action should be available only while the field is editable, holds a valid number, and the result stays within the template's limits. A stepped value should be saved the way typed text is.

The header comment sums up how this view model works today: typed or input-method text lands in Value, later changes go into a private container with a flag, and once the field is unfocused and the throttle window has passed the pending text is parsed and saved. Both routes deliver complete text. Nothing here treats the content as a number the user might want to move slightly, although the field is an integer with a known range.

The need is small and specific to whole numbers. For an integer, "one more" and "one less" have an obvious meaning, which isn't so for free text. I want two commands on the view model, because a view can bind a button to a command and have it greyed out automatically when the command can't run. The class already serves as a binding context, and the view binds to members such as ValueRule by name, so two more bindable members fit how it is consumed.

The main decision is where a step enters the flow. I could call the save method directly with the new number, but that would bypass the pending flag and the throttle, and several quick presses would each start a save. Going through SetValue is better: the stepped text lands in Value like any other text, and the existing route decides when to store it. A run of quick presses should then settle into one save of the last number, provided the presses fall inside the throttle window.

For the limits I prefer to ask the evaluator rather than compare against the minimum and maximum myself. A template may set both bounds, one or none, and a second set of comparisons could drift from the rule that accepts or rejects typed text. So I compute the candidate, turn it into text and parse that text. If the evaluator refuses it, there is no step. This also guarantees that a step never puts text into the field that validation would then reject.

Take a template with Min 1 and Max 10 and the text "5". Today the only way to reach 6 is to enter "6". With the commands, stepping up parses 5, forms "6", finds it accepted and sets Value to "6"; stepping down gives "4". With the text "10", the candidate for up is "11", which the evaluator rejects, so the up command is disabled while down still gives "9".

Empty text needs a decision. Starting from zero would be possible, but it would invent a starting point the user never gave, and zero may lie outside the range. I leave both commands disabled when the text is null or empty. The same goes for text the evaluator rejects, since there is no trustworthy number to move from. That includes a number outside the range: with Min 1, the text "0" can't be stepped up to 1 and has to be corrected by hand.

Arithmetic at the ends of the long range also matters, because a template without a maximum might accept the largest long. Adding one there would wrap to a large negative number in ordinary unchecked arithmetic, and that could even pass when there is no minimum. I check the room left before adding and return no result if there is none. The text is formatted with the invariant culture so that the minus sign doesn't vary with the device's settings, which needs the globalization namespace. If the evaluator did not accept a leading minus, a step below zero would simply be unavailable.

Editability is already reflected in ValueInputMethod, which is documented as null while the field isn't editable. I use that together with Value to drive availability, so the commands follow the same state as the input method and start out disabled, because both properties are null during construction. The command body computes the step again instead of trusting availability, since a reactive command can be executed from code without that check. The commands are disposed with the class-level disposables because they are created once in the constructor.

One consequence deserves a look in review. SetValue leaves the previous input info in place when none is given, and a step gives none, so a stepped number keeps whatever info the last entry recorded. I don't want to make up an input info for a button press; whether such a source should exist is probably a question for the data input side.

Tests should pin down the steps from "5" to "6" and "4", up being disabled at the maximum and down at the minimum, and both being disabled for empty text, rejected text and a field that isn't editable. A case at long.MaxValue with no upper bound should show up disabled, not a wrapped number. It is also worth executing a command directly while it is unavailable and checking that Value stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Inline editor for an integer form field whose text is parsed by an evaluator bounded by the
- * template's Min and Max. Typed or input-method text lands in Value. Each later change is copied
+ * template's Min and Max. Typed or input-method text lands in Value, and so does the result of
+ * stepping the current number up or down by one. Each later change is copied
  * into a private container together with a flag telling whether it differs from the latest saved
  * raw value. Once the field is unfocused and the throttle window has passed, pending text is
  * cleared, parsed and saved, or left pending when rejected. The label is rebuilt from the property
@@ -27,6 +28,7 @@
 using ReactiveUI.Validation.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -56,6 +58,15 @@
         /// Null while the field is not editable, so the view has no input method to open.
         /// </summary>
         [Reactive] public IInputMethod<(string, DataInputInfo)> ValueInputMethod { get; private set; }
+
+        /// <summary>
+        /// Raises the current number by one; disabled when that is not possible.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> IncrementCommand { get; }
+        /// <summary>
+        /// Lowers the current number by one; disabled when that is not possible.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DecrementCommand { get; }
 
         /// <summary>
         /// Empty text counts as valid because saving empty text clears the field instead of parsing
@@ -97,6 +108,8 @@
                     _ => null
                 };
             });
+            IncrementCommand = CreateStepCommand(1);
+            DecrementCommand = CreateStepCommand(-1);
             // On disposal a still-pending edit is passed to the persist method; its task is
             // started but not awaited.
             Disposable.Create(() =>
@@ -210,6 +223,55 @@
         }
 
         /// <summary>
+        /// The command is enabled only while the field is editable, which ValueInputMethod
+        /// reflects, and the current text can be stepped.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(long step)
+        {
+            var canStep = this.WhenAnyValue(x => x.ValueInputMethod, x => x.Value,
+                (inputMethod, value) => inputMethod != null && GetSteppedValue(value, step) != null);
+            var command = ReactiveCommand.Create(() => StepValue(step), canStep, SchedulerProvider.MainThreadScheduler);
+            command.DisposeWith(Disposables);
+            return command;
+        }
+
+        /// <summary>
+        /// Goes through SetValue, so a stepped number becomes a pending edit like typed text.
+        /// </summary>
+        private void StepValue(long step)
+        {
+            var steppedValue = GetSteppedValue(Value, step);
+            if (steppedValue != null)
+            {
+                SetValue(steppedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no valid number to step from, or when the result would
+        /// overflow or be rejected by the evaluator.
+        /// </summary>
+        private string GetSteppedValue(string value, long step)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var current = _integerResultExpressionEvaluator.Parse(value);
+            if (!current.Succeeded)
+            {
+                return null;
+            }
+            long number = current.Number;
+            if (step > 0 ? number > long.MaxValue - step : number < long.MinValue - step)
+            {
+                return null;
+            }
+            var steppedValue = (number + step).ToString(CultureInfo.InvariantCulture);
+            return _integerResultExpressionEvaluator.Parse(steppedValue).Succeeded ? steppedValue : null;
+        }
+
+        /// <summary>
         /// Runs on the main thread immediately; the input info is recorded before Value changes,
         /// and a null info leaves the previous one in place.
         /// </summary>
